When reading the Stammdaten versions fails partway through a file, GetStammdatenVersion returns false but leaves the sections read before the failure in Versionen. A caller that looks at the list afterwards sees an incomplete set that looks valid, and a second attempt on the same object adds those sections again. A failed read should leave Versionen exactly as it was before the call, whichever section or key causes the failure. Successful reads should keep appending all sections in file order, and return values and error texts should stay as they are today.

GetStammdatenVersion walks over the sections in datenstaende and, for each one, reads three keys: DakotaMindestVersion, StammdatenVersion and URL. After each read it checks err, and if that is not empty it passes the text through GetErr and returns false. When all three reads succeed, the finished object goes straight into this.Versionen, and the loop moves on to the next section. The public list therefore grows while the file is still being read.

That is the cause of the problem. The return value speaks for the whole file, but the list is updated per section. The existing comment in the loop even says so: a failed key read returns false with the earlier sections already in Versionen. The object offers no sign of which entries came from an aborted read, so a caller that keeps the instance cannot tell a short file from a broken one. These entries decide which data state belongs to which minimum program version, so an incomplete set is worse than none: a newer state can be missing without anything in the list hinting at it.

Take a file with two sections, A and B, where A is complete and reading StammdatenVersion in B yields an error text. Starting from an empty list, the present code adds A, reads DakotaMindestVersion of B, stops at the second key and returns false with one entry in Versionen. If the file is then repaired and the same object reads it again, the list ends up as A, A, B: three entries for two sections. With the new code the first call returns false and leaves the list empty, and the second call leaves A, B.

The fix is to collect the entries in a local list, gelesen, and hand them to Versionen with AddRange only after the loop has run to its end. Every early return inside the loop then simply abandons the local list. I prefer this to clearing Versionen on failure, because clearing would also throw away entries that an earlier successful call had put there. Remembering the old count and removing the tail on failure would work too, but each exit would have to do the cleanup, and the half-filled state would still exist for a while, including when an exception leaves the method.

I also considered clearing Versionen at the start of each call, so that the list always reflects only the last file. That would change what a successful second call produces: today it appends, and someone may read several files into one object. The need here is only about failed reads, so appending stays, and I put a short comment on the property to state that contract.

Since the loop body has to change anyway, I take the opportunity to remove the threefold repetition of reading a value, testing err and wrapping it with GetErr. A private method, LeseSchluessel, does this for one key and returns whether it worked. The three calls are joined with a short-circuiting or, so the order of the keys is unchanged and the first failure still prevents the later reads. The compiler accepts mindestVersion, version and url after the check, because that point is only reached when all three calls have assigned them. The entry is then built in one step, so no partly filled StammdatenVersion object ever exists.

The error text takes the same path as before: LeseWert sets err, GetErr receives the same file and that err, and the result is returned through the out parameter exactly once. On success err keeps whatever the last LeseWert call left there, which is also today's behaviour. If datenstaende is empty, the loop does not run, AddRange receives an empty list and the method returns true without adding anything.

For callers, the one noticeable difference is that Versionen no longer holds leading sections after a false result. Code that relied on those leftovers despite the failure would lose them, but that is the behaviour the change is meant to end. The method signature, the list type and the key names stay as they are. Elsewhere in the program there are an option and a string property also called StammdatenVersion; they only share the name and are not affected. The description at the top of the file needs to say when the sections are appended, because the moment of appending is now part of the contract.

A test should use a two-section file with an error in the second section, once for each of the three keys, and check that the result is false, the error text is set and Versionen is empty. A second case should fill the list with a good file first, then read the broken one and check that the earlier entries are still there, unchanged and in order. A third should read a good file with several sections and compare order and values. Whether a missing key makes LeseWert report an error is probably so, but should be checked when choosing the test data.

@@ -1,7 +1,8 @@
 /*
  * Reads Stammdaten versions from a file. Each top-level section is one data state with a minimum
- * program version, a version and a URL, and is appended to Versionen in file order. Unlike the
- * other readers, it takes the file name directly and has no default.
+ * program version, a version and a URL. The sections are appended to Versionen in file order once
+ * all of them have been read; a failed read leaves Versionen as it was. Unlike the other readers,
+ * it takes the file name directly and has no default.
  */
 namespace SOLRATIA.dakota.Konfiguration;
 
@@ -19,6 +20,7 @@
         this.Versionen = new List<StammdatenVersion>();
     }
 
+    // Holds the sections of complete reads only; each further successful read appends to it.
     public List<StammdatenVersion> Versionen { get; }
 
     public bool GetStammdatenVersion(string file, out string err)
@@ -39,36 +41,38 @@
             return false;
         }
 
+        List<StammdatenVersion> gelesen = new ();
         foreach (string datenstand in datenstaende)
         {
-            StammdatenVersion stammdatenVersion = new ()
+            // Any failed key read returns false and drops the sections read before it, so
+            // Versionen stays untouched.
+            if (!this.LeseSchluessel(file, datenstand, "DakotaMindestVersion", out string mindestVersion, out err) ||
+                !this.LeseSchluessel(file, datenstand, "StammdatenVersion", out string version, out err) ||
+                !this.LeseSchluessel(file, datenstand, "URL", out string url, out err))
             {
-                MindestVersion = this.konfiguration.LeseWert(file, datenstand, "DakotaMindestVersion", out err)
-            };
-
-            // Any failed key read returns false, with the sections read before it already in
-            // Versionen.
-            if (!err.IsEmpty())
-            {
-                err = this.konfiguration.GetErr(file, err);
                 return false;
             }
 
-            stammdatenVersion.Version = this.konfiguration.LeseWert(file, datenstand, "StammdatenVersion", out err);
-            if (!err.IsEmpty())
+            gelesen.Add(new StammdatenVersion
             {
-                err = this.konfiguration.GetErr(file, err);
-                return false;
-            }
+                MindestVersion = mindestVersion,
+                Version = version,
+                Url = url
+            });
+        }
 
-            stammdatenVersion.Url = this.konfiguration.LeseWert(file, datenstand, "URL", out err);
-            if (!err.IsEmpty())
-            {
-                err = this.konfiguration.GetErr(file, err);
-                return false;
-            }
+        this.Versionen.AddRange(gelesen);
+        return true;
+    }
 
-            this.Versionen.Add(stammdatenVersion);
+    // Reads one key of a section. On failure err already holds the text meant for the caller.
+    private bool LeseSchluessel(string file, string datenstand, string schluessel, out string wert, out string err)
+    {
+        wert = this.konfiguration.LeseWert(file, datenstand, schluessel, out err);
+        if (!err.IsEmpty())
+        {
+            err = this.konfiguration.GetErr(file, err);
+            return false;
         }
 
         return true;
